Creating a path finder with an unusable grid size either succeeds silently or fails with an error that never mentions the grid size. Sizes of zero, below zero or too large to index should be refused on construction, with a message giving the value and the allowed range.

The constructor stores gridSize and goes straight to sizing its buffers from it, so a bad value is judged only by whatever the allocations make of it. With -8, the product gridSize * gridSize is 64, so the nodes array is created happily, and the failure comes from the List capacity of -32. The exception then complains about a capacity, which the caller never passed. With 0, nothing fails at all: the finder is built with an empty nodes array, and the mistake probably shows up later as searches that find nothing.

The upper end is just as bad. In C#'s default unchecked arithmetic, 65536 * 65536 wraps to 0, so that size also yields an empty array and a finder that looks healthy. 46341 wraps to a negative length instead and gives a bare overflow error. The largest side whose square fits in an int is 46340, so that is the natural limit, and I want it as a named constant with its reason beside it, not as a loose number in the condition.

I put the check at the top of the constructor, before anything is allocated, because that is where the wrong value arrives and where the stack trace points at whoever passed it. Checking the product after the multiplication would not do: -8 and 65536 both produce lengths that an array accepts. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with the text. Clamping to a usable size would only hide the mistake.

Callers pass 64 and 8, both well inside the range, so they get the same buffers as before. The visible differences are that 0 and 65536 now throw, and that -8 and 46341 throw an error about gridSize. A size near the limit may still run out of memory, which is a separate and honest failure. Tests should pin that 0, -8, 46341 and 65536 throw with gridSize as the parameter name, and that 1 is accepted.

@@ -17,6 +17,11 @@
 
     private const float kDiagonalCost = 1.41421356f;
 
+    /// <summary>
+    /// The longest side whose cell count, side times side, still fits in an int.
+    /// </summary>
+    private const int kMaxGridSize = 46340;
+
     private static readonly int[] sStepX = { 0, 1, 0, -1, 1, 1, -1, -1 };
     private static readonly int[] sStepY = { -1, 0, 1, 0, -1, 1, 1, -1 };
 
@@ -32,10 +37,20 @@
     private readonly HeuristicFormula formula = HeuristicFormula.DiagonalShortCut;
 
     /// <summary>
-    /// gridSize is the number of nav cells along each side of a region.
+    /// gridSize is the number of nav cells along each side of a region. Throws
+    /// ArgumentOutOfRangeException when it is below 1, or so large that an int cannot count the
+    /// cells.
     /// </summary>
     public PathFinderFast(int gridSize)
     {
+        if (gridSize < 1 || gridSize > kMaxGridSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gridSize),
+                gridSize,
+                "The nav grid needs between 1 and " + kMaxGridSize + " cells along each side.");
+        }
+
         this.gridSize = gridSize;
         nodes = new PathFinderNodeFast[gridSize * gridSize];
         open = new List<OpenEntry>(gridSize * 4);
